In the group settings dialog the blue and red colour buttons can only be changed one at a time through the colour picker. Exchanging the two colours means picking both again by hand, and after a few trials there is no way back to the group's own colours, or to plain blue and red, without cancelling or matching them by eye. Right-clicking either colour button should offer to swap the colours, restore the group's, or use the defaults. Choices that would change nothing should be unavailable, a hover hint should mention the right-click, and the group must stay untouched until OK.

The header comment states the design that matters here: each colour button keeps its colour in its own BackColor, a colour picker updates it, and OK reads it. So the two buttons are the whole working state for colours while the dialog is open. Today that state has one way in, the picker, and it works on a single button. Anything involving both colours at once is left to the user's memory.

Swapping is the clearest case. Take a group whose colour 0 is RGB 0, 128, 0 and whose colour 1 is RGB 255, 165, 0. When the form is shown, the blue button becomes green and the red button becomes orange. To exchange them now, the user picks orange on the blue button, at which point the green is gone from it, and then has to find exactly the same green again for the red button. With the new menu, one choice leaves orange on the blue button and green on the red one, with the exact values carried across.

Going back is the second gap. OnFormShown copies the group's two colours into the buttons once, and nothing copies them again. If the user tries a few colours and dislikes them, cancelling gets the old ones back but also throws away a changed name or visibility. The designer defaults, Color.Blue and Color.Red, are likewise set at initialisation and then overwritten whenever there is a group, so they cannot be chosen as a pair either.

I want these three actions on the colour buttons themselves, as a shared context menu. The form is a small fixed dialog, and three more push buttons would mean moving controls and growing the window for something used occasionally. A ContextMenuStrip needs no room, belongs visually to the control it acts on, and opens from the keyboard with the context menu key when a colour button has focus. A right click does not raise a button's Click event, so it does not compete with the picker.

The drawback of a context menu is that nobody knows it is there. A ToolTip on both buttons with a short hint covers that at little cost. Both the menu and the tooltip are components, not child controls, so they need an owner that disposes them. I create the components container in InitializeComponent and pass it to both constructors. The class already has a components field for this, and its Dispose override probably releases it, which is worth confirming while I am there.

All three actions only assign BackColor. None of them calls SetColor or writes a setting, so the rule in the header holds: OK is still the point where edited values reach the group, and Cancel still leaves it alone. It also means OK needs no knowledge of the menu, because it reads the buttons whichever way the colours arrived there. I add a sentence to the header so the next reader learns that the picker is no longer the only thing that updates the buttons.

Restoring needs the same two assignments OnFormShown performs: index 0 to the blue button, index 1 to the red one. That mapping is easy to get backwards, so I do not want it typed out twice. I move the two lines into ShowGroupColors, in the same order, and call it from both places. Loading the form therefore behaves as before: name first, then blue, then red, then visibility, still inside the same try block and still after the null check.

The defaults have a similar duplication risk. If the menu handler named Color.Blue and Color.Red on its own, a later change to the initial colours would leave the menu offering something else. Two static readonly fields hold the pair, and both the initialisation and the menu use them. The values stay the same, so a form shown without a group still has a blue and a red button.

An entry that does nothing when clicked is confusing, so the menu's Opening handler decides which entries are enabled. Swap is enabled when the buttons differ, restore when there is a group and the buttons differ from its colours, and defaults when the buttons differ from plain blue and red. Working this out on opening is simpler than keeping it current after each picker use, since the menu is the only place where the answer matters.

The comparison must not use Color's own equality. A named colour and the same colour built from its components are unequal in that sense, because Color also compares how the value was created. Suppose the group returns Color.FromArgb(0, 0, 255) for index 0 and Color.FromArgb(255, 0, 0) for index 1. Compared directly with Color.Blue and Color.Red, both would count as different, and the defaults entry would be offered although nothing visible would change. With ToArgb the pairs are -16776961 against -16776961 and -65536 against -65536, so the entry is greyed out as it should be.

A null group is tolerated by OnFormShown, which returns early, so the menu has to tolerate it as well. In that state restore stays disabled because the null test comes first, while swap works on the default pair. The one creation I know of, in clsGroup, passes the group itself, so this is a marginal state, but the dialog allows it. I give the entries no shortcut keys, so a disabled entry cannot be triggered from outside the menu.

For errors I follow the form's existing habit. The Opening handler and the restore handler both call the group's GetColor, whose behaviour is not mine to assume, so they catch and pass the exception to ExceptionHandler as OnFormShown does. Swapping and applying the defaults only set properties on two buttons and need no such wrapping. The swap must hold one colour in a local before overwriting it, otherwise both buttons end up with the same value.

The captions and the hint are plain literals. The neighbouring designer lines fetch their texts through ResourceStrings by number, but I have no numbers for new texts, and inventing some would be wrong. If the table is used for translation, these four strings probably belong there later. The constructor and the existing controls keep their names and types, so the creation in clsGroup compiles and behaves as it does now.

Tests should pin the state of the buttons. Swapping green and orange must give orange and green, and swapping again must give the starting pair. After a swap, restore must bring back the group's two colours in the right order, with a changed name still in the text box. Defaults must give Color.Blue and Color.Red. The group's own colours must be unchanged after each action until OK. The enabled states deserve a case with equal colours, one with the FromArgb pair above, and one with no group.

@@ -3,7 +3,9 @@
  * constructor is copied into the controls when the form is first shown. OK writes the edited
  * values back to the group and stores the name and both colours in application settings. Cancel
  * closes without touching the group. Each colour button holds its colour in its own BackColor,
- * which a colour picker updates and OK reads.
+ * which a colour picker updates and OK reads. Both colour buttons share a context menu that swaps
+ * the two colours, restores the group's own or sets the default blue and red. The menu changes
+ * only BackColor too, so nothing reaches the group before OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
     internal HelpProvider helpProvider;
     internal Button redColorButton;
     internal Button blueColorButton;
+    internal ContextMenuStrip colorMenu;
+    internal ToolStripMenuItem swapColorsItem;
+    internal ToolStripMenuItem restoreColorsItem;
+    internal ToolStripMenuItem defaultColorsItem;
+    internal ToolTip colorToolTip;
+
+    // The colours the buttons start with, which the colour menu can bring back.
+    private static readonly Color DefaultBlueColor = Color.Blue;
+    private static readonly Color DefaultRedColor = Color.Red;
 
     /// <summary>
     ///     Constructor
@@ -121,6 +132,77 @@
     private void OnColorClicked(object p_sender, EventArgs p_event_args) { nameTextBox.SelectAll(); }
 
     /// <summary>
+    ///     Handles colorMenu.Opening event to enable only the entries that would change a colour
+    /// </summary>
+    private void ColorMenu_Opening(object p_sender, CancelEventArgs p_event_args)
+    {
+        try
+        {
+            swapColorsItem.Enabled = !ButtonsShow(redColorButton.BackColor, blueColorButton.BackColor);
+            restoreColorsItem.Enabled = _group != null && !ButtonsShow(_group.GetColor(0), _group.GetColor(1));
+            defaultColorsItem.Enabled = !ButtonsShow(DefaultBlueColor, DefaultRedColor);
+        }
+        catch (Exception l_exception)
+        {
+            ExceptionHandler.HandleException(l_exception);
+        }
+    }
+
+    /// <summary>
+    ///     Handles swapColorsItem.Click event
+    /// </summary>
+    private void SwapColorsItem_Click(object p_sender, EventArgs p_event_args)
+    {
+        Color l_blueButtonColor = blueColorButton.BackColor;
+        blueColorButton.BackColor = redColorButton.BackColor;
+        redColorButton.BackColor = l_blueButtonColor;
+    }
+
+    /// <summary>
+    ///     Handles restoreColorsItem.Click event
+    /// </summary>
+    private void RestoreColorsItem_Click(object p_sender, EventArgs p_event_args)
+    {
+        try
+        {
+            ShowGroupColors();
+        }
+        catch (Exception l_exception)
+        {
+            ExceptionHandler.HandleException(l_exception);
+        }
+    }
+
+    /// <summary>
+    ///     Handles defaultColorsItem.Click event
+    /// </summary>
+    private void DefaultColorsItem_Click(object p_sender, EventArgs p_event_args)
+    {
+        blueColorButton.BackColor = DefaultBlueColor;
+        redColorButton.BackColor = DefaultRedColor;
+    }
+
+    /// <summary>
+    ///     Copies the group's colours into the colour buttons. The group must not be null.
+    /// </summary>
+    private void ShowGroupColors()
+    {
+        blueColorButton.BackColor = _group.GetColor(0);
+        redColorButton.BackColor = _group.GetColor(1);
+    }
+
+    /// <summary>
+    ///     Tells whether the colour buttons currently show the given colours
+    /// </summary>
+    private bool ButtonsShow(Color p_blueButtonColor, Color p_redButtonColor)
+    {
+        // Color equality tells a named colour from the same colour built from its components, so
+        // the ARGB values are compared instead.
+        return blueColorButton.BackColor.ToArgb() == p_blueButtonColor.ToArgb()
+            && redColorButton.BackColor.ToArgb() == p_redButtonColor.ToArgb();
+    }
+
+    /// <summary>
     ///     Handles Form.Shown event
     /// </summary>
     private void OnFormShown(object p_sender, EventArgs p_event_args)
@@ -132,8 +214,7 @@
             if (_group == null) { return; }
 
             nameTextBox.Text = _group.Name;
-            blueColorButton.BackColor = _group.GetColor(0);
-            redColorButton.BackColor = _group.GetColor(1);
+            ShowGroupColors();
             visibleCheckBox.Checked = _group.Visible;
         }
         catch (Exception l_exception)
@@ -166,6 +247,12 @@
         visibleCheckBox = new CheckBox();
         nameLabel = new Label();
         helpProvider = new HelpProvider();
+        components = new Container();
+        colorMenu = new ContextMenuStrip(components);
+        swapColorsItem = new ToolStripMenuItem();
+        restoreColorsItem = new ToolStripMenuItem();
+        defaultColorsItem = new ToolStripMenuItem();
+        colorToolTip = new ToolTip(components);
         colorGroup.SuspendLayout();
         SuspendLayout();
         //
@@ -233,7 +320,8 @@
         //
         // redColorButton
         //
-        redColorButton.BackColor = Color.Red;
+        redColorButton.BackColor = DefaultRedColor;
+        redColorButton.ContextMenuStrip = colorMenu;
         redColorButton.Location = new Point(59, 38);
         redColorButton.Name = ResourceStrings.GetString(-782355331);
         redColorButton.Size = new Size(41, 21);
@@ -243,7 +331,8 @@
         //
         // blueColorButton
         //
-        blueColorButton.BackColor = Color.Blue;
+        blueColorButton.BackColor = DefaultBlueColor;
+        blueColorButton.ContextMenuStrip = colorMenu;
         blueColorButton.Location = new Point(12, 38);
         blueColorButton.Name = ResourceStrings.GetString(-782355571);
         blueColorButton.Size = new Size(41, 21);
@@ -326,6 +415,37 @@
         // helpProvider
         //
         helpProvider.HelpNamespace = ResourceStrings.GetString(-782348361);
+        //
+        // colorMenu
+        //
+        colorMenu.Items.Add(swapColorsItem);
+        colorMenu.Items.Add(restoreColorsItem);
+        colorMenu.Items.Add(defaultColorsItem);
+        colorMenu.Name = "colorMenu";
+        colorMenu.Opening += ColorMenu_Opening;
+        //
+        // swapColorsItem
+        //
+        swapColorsItem.Name = "swapColorsItem";
+        swapColorsItem.Text = "&Swap colours";
+        swapColorsItem.Click += SwapColorsItem_Click;
+        //
+        // restoreColorsItem
+        //
+        restoreColorsItem.Name = "restoreColorsItem";
+        restoreColorsItem.Text = "&Restore group colours";
+        restoreColorsItem.Click += RestoreColorsItem_Click;
+        //
+        // defaultColorsItem
+        //
+        defaultColorsItem.Name = "defaultColorsItem";
+        defaultColorsItem.Text = "Use &default colours";
+        defaultColorsItem.Click += DefaultColorsItem_Click;
+        //
+        // colorToolTip
+        //
+        colorToolTip.SetToolTip(blueColorButton, "Right-click for more colour choices");
+        colorToolTip.SetToolTip(redColorButton, "Right-click for more colour choices");
         //
         // GroupSettingsDialog
         //
